The six data contracts in this file each spell out their whole XML namespace by hand. The leading part is identical in all six, and the two date segments are repeated three times each. A client binds only on the exact string, so one slip in a hand-copied literal breaks a contract without any compile error. Please remove this repetition, so that the shared parts are written once and all the namespaces can be read and checked side by side. Every namespace must stay exactly as it is today, character for character, and callers and clients should notice nothing.

Each of the six contract classes carries a DataContract attribute whose Namespace is one long literal. All six start with the same scheme, host and DataContracts segment. Then comes a date, 09/Feb/2016 for three of them and 10/Feb/2016 for the other three, and finally a segment that belongs to the single contract. Only that last segment really differs from type to type, yet the whole string is typed out each time.

This repetition matters because the value is a wire identifier. The header comment says that a client binds only with that exact string. The compiler checks nothing about it: a dropped slash or a wrong day in one literal still builds. The damage would appear only when a message is exchanged, either as a failure to bind or, probably, as elements that go unrecognised and leave properties at null or 0. With six separate copies spread through the file, such a slip is easy to make and hard to spot.

The fix I want is to write the common beginning once, write each date once on top of it, and build the six full namespaces from those. C# helps here, because concatenating constant strings gives a constant string, and an attribute argument must be a constant. So Root, Feb09 and Feb10 can be private constants, the six contract namespaces can be internal constants built from them, and the attributes can refer to those directly. Nothing is computed at run time, and the metadata holds the same text as before.

The money-rate classes suggest another kind of duplication to attack, since getCcyPair_SpreadsDTO and getrateSetRateMoneyDTO share names such as RMY_Entity_ID. I do not want a common base class for that. The data contract serializer writes base members ahead of derived ones and puts them in the namespace of the base contract, and the two classes have different namespaces. Sharing members through inheritance would therefore change the messages, which is precisely what must not happen. RMY_Entity_ID is also a long in the typed class, so a shared declaration would not even fit every member.

I also consider deriving the last segment from the class name with nameof, which would remove a little more text. It is wrong for two reasons. For getQuotedDaysDTO the last segment is getGetGetQuotedDaysDTO, which is not the class name, so nameof would give a different namespace there. And for the classes where the two do match, a later rename would silently alter the wire string. The last segments stay as literals, and the odd one gets a comment so that nobody tidies it by mistake.

A smaller variant would keep the last segment in each attribute and share only the prefix. That removes the same repetition, but the strings would still be scattered and each attribute would still hold a piece that can be mistyped. I prefer to hold all six in one small static class, because then they sit next to each other and the two date groups are obvious at a glance. The price is one hop from an attribute to its value, which is acceptable in the same file.

Take AssetDefCcyDTO as an example. Under the present lines its namespace ends in DataContracts/10/Feb/2016/AssetDefCcyDTO/. Under the new lines Root ends in DataContracts/ with its slash, Feb10 adds 10/Feb/2016/ with its slash, and AssetDefCcy adds AssetDefCcyDTO/. Joined, they give the same text, with one slash at each seam and the final slash kept.

The irregular case works the same way. getQuotedDaysDTO today has a namespace ending in DataContracts/09/Feb/2016/getGetGetQuotedDaysDTO/, and the QuotedDays constant, built from Feb09 and that literal, ends identically. Its near neighbour GetQuotedDaysNDTO belongs to the later date and ends in DataContracts/10/Feb/2016/GetQuotedDaysNDTO/. These two are the easiest to confuse, so I give their constants clearly different names, QuotedDays and QuotedDaysTyped, the second because that contract also has Data_Type.

The dates deserve care too. With a constant called Feb09 it may look tempting to move a contract to a newer date by changing the value in one place, and that would shift three contracts together. The comments on the new class therefore say that the values are fixed once published, and that a later contract date calls for its own constant.

For callers nothing moves. MarketService.cs still turns its quoted-days result into an array of GetQuotedDaysNDTO, and GetAssetDefCcy in the spread engine still returns AssetDefCcyDTO[]. The class names, the members and their types are untouched, and so is the DataMember usage that determines the element order. The holder of the constants is internal, so it adds nothing to the public surface of the assembly. Its name is specific enough that a clash inside the same C# namespace is unlikely, though the rest of the project still has to be checked for that.

The header comment needs a small addition as well. It stays true that each type sets its own explicit namespace, but a reader who now meets a constant in the attribute should be told where the strings are defined. I add that to the sentence about the exact string and leave its remarks on IsRequired, Order and default values as they stand.

A test should pin down the wire identity rather than the construction. For each of the six classes it should read the DataContractAttribute by reflection and compare Namespace with the full string written out in the test, not with the new constants, since comparing a constant with itself proves nothing. The getQuotedDaysDTO case is the most valuable, because its last segment differs from the class name. Serializing one instance of getrateSetRateMoneyDTO and checking the root element's namespace would be a sensible complement.

@@ -1,7 +1,8 @@
 /*
  * Declares the data contracts for entity rate sets, quoted days, currency money spreads and
  * money-market rate rows. Each type sets its own explicit XML namespace, so a client binds only
- * with that exact string. None of the DataMember attributes set IsRequired or Order. Elements are
+ * with that exact string. The strings are defined side by side in RateContractNamespaces below.
+ * None of the DataMember attributes set IsRequired or Order. Elements are
  * therefore written alphabetically by name, and an element missing from an incoming message leaves
  * its property at its default: null for strings, 0 for numbers.
  */
@@ -11,16 +12,56 @@
 namespace PelroRio.Services.MarketData.DataContract
 {
     /// <summary>
+    /// XML namespaces of the data contracts in this file. Clients bind on these exact strings, so a
+    /// published value must stay as it is, even when the class that uses it is renamed. For that
+    /// reason the last segments are literals and are not derived from the class names.
+    /// </summary>
+    internal static class RateContractNamespaces
+    {
+        /// <summary>
+        /// Leading part shared by every contract, including the closing slash.
+        /// </summary>
+        private const string Root = "http://PelroRio/DataContracts/";
+
+        /// <summary>
+        /// Contract dates. Each one is part of several published namespaces, so a contract with a
+        /// later date needs a constant of its own.
+        /// </summary>
+        private const string Feb09 = Root + "09/Feb/2016/";
+        private const string Feb10 = Root + "10/Feb/2016/";
+
+        internal const string EntityRateDetails = Feb09 + "getGetEntityRateDetailsDTO/";
+
+        /// <summary>
+        /// The last segment differs from the class name getQuotedDaysDTO. Clients already bind on
+        /// this spelling, so it must not be corrected.
+        /// </summary>
+        internal const string QuotedDays = Feb09 + "getGetGetQuotedDaysDTO/";
+
+        internal const string CcyPairSpreads = Feb09 + "getCcyPair_SpreadsDTO/";
+
+        internal const string RateSetRateMoney = Feb10 + "getrateSetRateMoneyDTO/";
+
+        internal const string AssetDefCcy = Feb10 + "AssetDefCcyDTO/";
+
+        /// <summary>
+        /// For GetQuotedDaysNDTO, which carries Data_Type as well. Not to be confused with
+        /// QuotedDays, which has the earlier date.
+        /// </summary>
+        internal const string QuotedDaysTyped = Feb10 + "GetQuotedDaysNDTO/";
+    }
+
+    /// <summary>
     /// RateSet_Id is a long here, while dtEntrateDTO carries rateset_id as a string.
     /// </summary>
-    [DataContract(Namespace = "http://PelroRio/DataContracts/09/Feb/2016/getGetEntityRateDetailsDTO/")]
+    [DataContract(Namespace = RateContractNamespaces.EntityRateDetails)]
     public class getGetEntityRateDetailsDTO
     {
         [DataMember]public long RateSet_Id { get; set; }
         [DataMember]public string RateSet_Name { get; set; }
     }
 
-    [DataContract(Namespace = "http://PelroRio/DataContracts/09/Feb/2016/getGetGetQuotedDaysDTO/")]
+    [DataContract(Namespace = RateContractNamespaces.QuotedDays)]
     public class getQuotedDaysDTO
     {
         [DataMember]public string Data_Value { get; set; }
@@ -30,7 +71,7 @@
     /// Text form of a money-rate row: every value except UpdatedAt is a string, so numbers such as
     /// MoneyYield arrive unparsed.
     /// </summary>
-    [DataContract(Namespace = "http://PelroRio/DataContracts/09/Feb/2016/getCcyPair_SpreadsDTO/")]
+    [DataContract(Namespace = RateContractNamespaces.CcyPairSpreads)]
     public class getCcyPair_SpreadsDTO
     {
         [DataMember]public string Currency { get; set; }
@@ -56,7 +97,7 @@
     /// double, yet UpdatedAt is a string, the reverse of getCcyPair_SpreadsDTO. Mapping between the
     /// two needs parsing in both directions.
     /// </summary>
-    [DataContract(Namespace = "http://PelroRio/DataContracts/10/Feb/2016/getrateSetRateMoneyDTO/")]
+    [DataContract(Namespace = RateContractNamespaces.RateSetRateMoney)]
     public class getrateSetRateMoneyDTO
     {
         [DataMember]public long RMY_Entity_ID { get; set; }
@@ -96,7 +137,7 @@
     /// Code here and CODE in BRT_DB_AssetDefCcyDTO are different XML elements, because XML names
     /// are case-sensitive.
     /// </summary>
-    [DataContract(Namespace = "http://PelroRio/DataContracts/10/Feb/2016/AssetDefCcyDTO/")]
+    [DataContract(Namespace = RateContractNamespaces.AssetDefCcy)]
     public class AssetDefCcyDTO
     {
         [DataMember]public long ID { get; set; }
@@ -106,7 +147,7 @@
     /// <summary>
     /// Adds Data_Type to the Data_Value of getQuotedDaysDTO, so each value travels with its type.
     /// </summary>
-    [DataContract(Namespace = "http://PelroRio/DataContracts/10/Feb/2016/GetQuotedDaysNDTO/")]
+    [DataContract(Namespace = RateContractNamespaces.QuotedDaysTyped)]
     public class GetQuotedDaysNDTO
     {
         [DataMember]public string Data_Type { get; set; }
